The navigation title bar's two toolbar slots take a command, but they ignore what that command says about itself. Each button stays enabled while its command reports that it cannot run, and a tap executes the command anyway. There is also no way to give a slot's command a parameter, so every command always receives null. Each slot should behave like a normal command-bound button. Its buttons are enabled only when the slot's enabled flag is on and its command can execute. They update when the command signals a change. A tap should run the command with a bindable parameter, and only when it can execute.

Today a slot's enabled state comes only from its IsEnabled flag. FirstToolbarButtonIsEnabledPropertyChanged and SecondToolbarButtonIsEnabledPropertyChanged copy the boxed bool onto both buttons of the slot, and nothing else touches IsEnabled on those buttons. The command properties are created with no change callback at all. The doc comments on them say plainly that CanExecute is never consulted and that the command runs with a null parameter. FirstToolbarButtonClicked and SecondToolbarButtonClicked match that: they raise the slot's event and then call Execute(null) on whatever command is bound.

That gives two gaps. The first is the enabled state. A view model that follows the usual pattern disables an action through its command's CanExecute, perhaps while a save is in progress or while input is invalid. The EditProfilePage binds UpdateProfileCommand to the second slot and shows a "Save" text button. If that command probably reports CanExecute false while it is busy, the Save button still looks tappable, and a tap still runs Execute. The caller would have to mirror the command's state into SecondToolbarButtonIsEnabled by hand to get the right result. The second gap is the parameter: a page cannot say which item a command should act on without capturing it in the command itself.

I want each slot to act like a command-bound button. The effective enabled state of both buttons in a slot should be the slot's IsEnabled flag AND the command's CanExecute for the slot's parameter. A missing command counts as executable, so a slot with no command behaves as it does today. This state has to be recomputed in every situation that can change it: when the flag changes, when the command is replaced, when the parameter changes, and when the bound command raises CanExecuteChanged.

I considered setting Command on the inner buttons in XAML and letting Xamarin.Forms do the work. That would put the command on two buttons per slot. It would also probably change the relative order of the slot's event and the command, which the click handlers document: subscribers first, then the command. And the separate IsEnabled flag would then have to be reconciled with the button's own command handling. Keeping the logic here, in one update method per slot, is simpler. It leaves the click path under this class's control and keeps the existing event-then-command order.

For each slot I add a bindable parameter property of type object, one-way, default null. Its change callback only re-evaluates the slot's enabled state. The command properties gain a propertyChanged callback. It unsubscribes the slot's handler from the old command's CanExecuteChanged, subscribes it to the new command, and then re-evaluates. Unsubscribing matters. When a binding context changes, the old command would otherwise keep pushing its CanExecute into a view that no longer belongs to it, and would keep the view alive through the event.

The IsEnabled callbacks become calls to the same update method. Their old string check on the boxed bool always passed, so it guarded nothing. The update reads FirstToolbarButtonIsEnabled back from the property rather than using newValue. That is fine because a bindable property's propertyChanged runs after the new value is stored. It also means a flag change can no longer override a command that says it cannot run.

The click handlers keep raising FirstButtonClicked or SecondButtonClicked first and unconditionally, exactly as now. EditProfilePage subscribes to SecondButtonClicked, and I do not want its handler to start depending on the command. After the event, the handler reads the command and parameter. It calls Execute(parameter) only if CanExecute(parameter) is true. That check is not redundant with the disabled buttons. A command that changes its answer without raising CanExecuteChanged leaves the button enabled, and the check at tap time stops a stale state from running it anyway.

Here is an example with the first slot. FirstToolbarButtonIsEnabled is true, and the bound command's CanExecute(null) returns false. Under the present lines, firstToolbarButton and firstToolbarImageButton keep whatever enabled state they already had, and a tap runs Execute(null). Under the new lines, binding the command runs its change callback. That computes true AND false, which is false, and both buttons become disabled. When the command later raises CanExecuteChanged and now returns true, both buttons become enabled again.

A second example sets FirstToolbarButtonIsEnabled to false while CanExecute returns true. Today both buttons receive false. With the new lines they also receive false, because the flag is ANDed in, so a caller that relies only on the flag sees the same result.

The EventsPage is the other real caller. It binds FirstToolbarButtonIsEnabled and FirstToolbarButtonIsVisible to IsFilterVisible and FirstToolbarButtonCommand to EventFilterCommand. If that command is probably a plain Command with no canExecute delegate, CanExecute always returns true. The filter button then follows IsFilterVisible exactly as before. Until its binding context is set the command is null, and null counts as executable, so nothing changes there either.

There is one behavioural edge. The IsEnabled doc comment says the buttons keep the XAML's enabled state until the flag becomes false. With the new code, assigning a command or a parameter also writes the computed state onto the buttons. That comment has to describe both triggers. The command comments that say CanExecute is never consulted and the parameter is null become false and must be rewritten. So must the header comment and the summary on SecondToolbarButtonClicked. The comment on FirstToolbarButtonClicked, about subscribers running before the command, stays true.

All of these callbacks run only on an actual change, and callers assign values after the constructor has run InitializeComponent. So the named buttons exist whenever the update method touches them. The default values of the new properties never trigger a callback, which leaves untouched XAML state alone for callers that bind no command.

Tests should cover several cases. A command whose CanExecute toggles and raises CanExecuteChanged should enable and disable both buttons of its slot. The flag set to false should win over an executable command. Replacing the command should stop updates from the old one. A tap while CanExecute is false should still raise the slot's event but not call Execute. A bound parameter should reach both CanExecute and Execute. The second slot needs the same cases, since it has its own copies of every piece.

@@ -2,10 +2,11 @@
  * Builds a navigation title bar with a back button, an expand area and two toolbar slots, where
  * each slot holds both a text button and an image button. Each bindable property has a static
  * change callback that copies the new value onto the named XAML elements. Setting a slot's text or
- * image also reveals that button, and a slot's enabled flag applies to both of its buttons. A
- * click on either button in a slot raises the slot's event and then runs the slot's command, so
- * the constructor wires the click handlers only after InitializeComponent has created the
- * elements.
+ * image also reveals that button, and a slot's enabled flag, combined with its command's
+ * CanExecute, applies to both of its buttons. A click on either button in a slot raises the
+ * slot's event and then runs the slot's command with the slot's parameter when the command can
+ * execute, so the constructor wires the click handlers only after InitializeComponent has created
+ * the elements.
  */
 using System;
 using System.Windows.Input;
@@ -24,24 +25,45 @@
         public event EventHandler<EventArgs> FirstButtonClicked;
         public event EventHandler<EventArgs> SecondButtonClicked;
         /// <summary>
-        /// The command is executed with a null parameter, and CanExecute is never consulted, so the
-        /// buttons' enabled state comes only from FirstToolbarButtonIsEnabled.
-        /// </summary>
-        public static readonly BindableProperty FirstToolbarButtonCommandProperty = BindableProperty.Create(nameof(FirstToolbarButtonCommand), typeof(ICommand), typeof(CustomNavigationTitleView), null,BindingMode.OneWay);
+        /// Executed with FirstToolbarButtonCommandParameter only when CanExecute allows it. The
+        /// first slot's buttons are enabled only while FirstToolbarButtonIsEnabled is true and the
+        /// command can execute, and they follow the command's CanExecuteChanged.
+        /// </summary>
+        public static readonly BindableProperty FirstToolbarButtonCommandProperty = BindableProperty.Create(nameof(FirstToolbarButtonCommand), typeof(ICommand), typeof(CustomNavigationTitleView), null,BindingMode.OneWay, propertyChanged: FirstToolbarButtonCommandPropertyChanged);
         public ICommand FirstToolbarButtonCommand
         {
             get { return (ICommand)GetValue(FirstToolbarButtonCommandProperty); }
             set { SetValue(FirstToolbarButtonCommandProperty, value); }
         }
         /// <summary>
-        /// Executed by SecondToolbarButtonClicked after SecondButtonClicked, also with a null
-        /// parameter and without checking CanExecute.
-        /// </summary>
-        public static readonly BindableProperty SecondToolbarButtonCommandProperty = BindableProperty.Create(nameof(SecondToolbarButtonCommand), typeof(ICommand), typeof(CustomNavigationTitleView), null, BindingMode.OneWay);
+        /// Passed to FirstToolbarButtonCommand's CanExecute and Execute; changing it re-evaluates
+        /// whether the first slot's buttons are enabled.
+        /// </summary>
+        public static readonly BindableProperty FirstToolbarButtonCommandParameterProperty = BindableProperty.Create(nameof(FirstToolbarButtonCommandParameter), typeof(object), typeof(CustomNavigationTitleView), null, BindingMode.OneWay, propertyChanged: FirstToolbarButtonCommandParameterPropertyChanged);
+        public object FirstToolbarButtonCommandParameter
+        {
+            get { return GetValue(FirstToolbarButtonCommandParameterProperty); }
+            set { SetValue(FirstToolbarButtonCommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// Executed by SecondToolbarButtonClicked after SecondButtonClicked, with
+        /// SecondToolbarButtonCommandParameter and only when CanExecute allows it.
+        /// </summary>
+        public static readonly BindableProperty SecondToolbarButtonCommandProperty = BindableProperty.Create(nameof(SecondToolbarButtonCommand), typeof(ICommand), typeof(CustomNavigationTitleView), null, BindingMode.OneWay, propertyChanged: SecondToolbarButtonCommandPropertyChanged);
         public ICommand SecondToolbarButtonCommand
         {
             get { return (ICommand)GetValue(SecondToolbarButtonCommandProperty); }
             set { SetValue(SecondToolbarButtonCommandProperty, value); }
+        }
+        /// <summary>
+        /// Passed to SecondToolbarButtonCommand's CanExecute and Execute; changing it re-evaluates
+        /// whether the second slot's buttons are enabled.
+        /// </summary>
+        public static readonly BindableProperty SecondToolbarButtonCommandParameterProperty = BindableProperty.Create(nameof(SecondToolbarButtonCommandParameter), typeof(object), typeof(CustomNavigationTitleView), null, BindingMode.OneWay, propertyChanged: SecondToolbarButtonCommandParameterPropertyChanged);
+        public object SecondToolbarButtonCommandParameter
+        {
+            get { return GetValue(SecondToolbarButtonCommandParameterProperty); }
+            set { SetValue(SecondToolbarButtonCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -83,7 +105,9 @@
         }
         /// <summary>
         /// Defaults to true, and the callback runs only on a change, so the buttons keep whatever
-        /// enabled state the XAML gives them until the property is set to false.
+        /// enabled state the XAML gives them until this flag, the slot's command or its parameter
+        /// changes. From then on the buttons are enabled only while this flag is true and the
+        /// command, if any, can execute.
         /// </summary>
         public static BindableProperty FirstToolbarButtonIsEnabledProperty = BindableProperty.Create(nameof(FirstToolbarButtonIsEnabled), typeof(bool), typeof(CustomNavigationTitleView), true, BindingMode.TwoWay, propertyChanged: FirstToolbarButtonIsEnabledPropertyChanged);
         public bool FirstToolbarButtonIsEnabled
@@ -191,27 +215,41 @@
         static void FirstToolbarButtonIsEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             CustomNavigationTitleView control = (CustomNavigationTitleView)bindable;
-            // newValue is a boxed bool whose ToString is "True" or "False", so this branch runs on
-            // every change. A null here would throw before the check.
-            if (!string.IsNullOrEmpty(newValue.ToString()))
-            {
-                // Both buttons in the slot take the same value, so a hidden button is disabled
-                // along with the visible one.
-                control.firstToolbarButton.IsEnabled = (bool)newValue;
-                control.firstToolbarImageButton.IsEnabled = (bool)newValue;
-            }
+            // The flag is combined with the command's CanExecute, so turning it on does not
+            // enable buttons whose command cannot run.
+            control.UpdateFirstToolbarButtonsEnabled();
         }
         static void SecondToolbarButtonIsEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             CustomNavigationTitleView control = (CustomNavigationTitleView)bindable;
-            // As with the first slot, the check passes for any bool, and both second-slot buttons
-            // receive the value.
-            if (!string.IsNullOrEmpty(newValue.ToString()))
-            {
-                control.secondToolbarButton.IsEnabled = (bool)newValue;
-                control.secondToolbarImageButton.IsEnabled = (bool)newValue;
-
-            }
+            control.UpdateSecondToolbarButtonsEnabled();
+        }
+        static void FirstToolbarButtonCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomNavigationTitleView control = (CustomNavigationTitleView)bindable;
+            // Stop listening to the replaced command so it can no longer change this slot.
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= control.FirstToolbarCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += control.FirstToolbarCommandCanExecuteChanged;
+            control.UpdateFirstToolbarButtonsEnabled();
+        }
+        static void SecondToolbarButtonCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomNavigationTitleView control = (CustomNavigationTitleView)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= control.SecondToolbarCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += control.SecondToolbarCommandCanExecuteChanged;
+            control.UpdateSecondToolbarButtonsEnabled();
+        }
+        static void FirstToolbarButtonCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomNavigationTitleView)bindable).UpdateFirstToolbarButtonsEnabled();
+        }
+        static void SecondToolbarButtonCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomNavigationTitleView)bindable).UpdateSecondToolbarButtonsEnabled();
         }
         static void FirstToolbarButtonIsVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -253,16 +291,53 @@
         void FirstToolbarButtonClicked(object sender, EventArgs e)
         {
             FirstButtonClicked?.Invoke(sender, e);
-            FirstToolbarButtonCommand?.Execute(null);
+            ICommand command = FirstToolbarButtonCommand;
+            object parameter = FirstToolbarButtonCommandParameter;
+            // Checked again here in case the command changed its answer without raising
+            // CanExecuteChanged.
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
         /// <summary>
         /// Mirrors the first slot: the SecondButtonClicked subscribers run first, then
-        /// SecondToolbarButtonCommand with a null parameter.
+        /// SecondToolbarButtonCommand with SecondToolbarButtonCommandParameter if it can execute.
         /// </summary>
         void SecondToolbarButtonClicked(object sender, EventArgs e)
         {
             SecondButtonClicked?.Invoke(sender, e);
-            SecondToolbarButtonCommand?.Execute(null);
+            ICommand command = SecondToolbarButtonCommand;
+            object parameter = SecondToolbarButtonCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+        void FirstToolbarCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateFirstToolbarButtonsEnabled();
+        }
+        void SecondToolbarCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateSecondToolbarButtonsEnabled();
+        }
+        /// <summary>
+        /// Both buttons in the slot take the same value, so a hidden button is disabled along with
+        /// the visible one.
+        /// </summary>
+        void UpdateFirstToolbarButtonsEnabled()
+        {
+            bool enabled = FirstToolbarButtonIsEnabled && CanExecuteCommand(FirstToolbarButtonCommand, FirstToolbarButtonCommandParameter);
+            firstToolbarButton.IsEnabled = enabled;
+            firstToolbarImageButton.IsEnabled = enabled;
+        }
+        void UpdateSecondToolbarButtonsEnabled()
+        {
+            bool enabled = SecondToolbarButtonIsEnabled && CanExecuteCommand(SecondToolbarButtonCommand, SecondToolbarButtonCommandParameter);
+            secondToolbarButton.IsEnabled = enabled;
+            secondToolbarImageButton.IsEnabled = enabled;
+        }
+        // A slot without a command counts as executable, so only its enabled flag applies.
+        static bool CanExecuteCommand(ICommand command, object parameter)
+        {
+            return command == null || command.CanExecute(parameter);
         }
 
     }
